Speed effects are switched on and off every frame directly from the player's motion. When speed or acceleration hovers around a threshold, an effect blinks on and off from one frame to the next, which looks like a glitch. Designers should be able to give each effect its own short linger time after its condition stops holding. Effects without one must behave exactly as now.

SetEffectActive passes its bActive argument straight to item.effectInst.SetActive, so whatever the condition says in a frame is what the player sees in that frame. NeedShowWindAccel is a pair of hard comparisons: curAccel at least 1.0f and Velocity.z at least maxSpeedAttr * 0.6f. Nothing remembers that the effect was on a moment ago. A player cruising close to the limit, or tapping the accelerator, can flip that result on successive frames, and deactivating a GameObject makes the effect vanish at once.

One way out is a second, lower switch-off threshold per condition. That handles jitter in speed, but wind also depends on curAccel, which can drop well below 1 when the accelerator is released briefly, so a small margin would not help there. It would also mean tuning a pair of numbers in each condition. A hold measured in seconds works whatever made the condition false, and it fits in SetEffectActive because that method already receives the item. The length belongs on EffectItem, beside effectPrefab and pathOfParent, since a wind effect and a flame probably want different values and designers already set up each item there.

I keep a countdown on the item. While the condition is true, holdLeft is refilled from holdTime; once it is false, holdLeft falls by Time.deltaTime and the effect stays active as long as something remains. The countdown starts at zero, so an effect whose condition has never been true stays off. It is marked NonSerialized like effectInst, because it is runtime state. Using scaled time means a hold does not run out while the time scale is 0, which seems right for something tied to vehicle motion.

Take maxSpeedAttr 50, curAccel 1 and forward speeds of 31, 29 and 31 on three successive frames of 0.25 seconds. Today wind goes on, off, on. With holdTime at 0.5, the middle frame leaves 0.25 in the countdown, so wind stays on throughout. If the speed then remains at 29, the next frame leaves 0.25 and keeps it on, and the one after reaches 0 and switches it off. With holdTime at 0 the countdown never rises above zero, the false branch is skipped, and the sequence is on, off, on as before. A negative value gives the same result as 0, and a hold shorter than one frame ends on the first false frame.

Existing scenes have no stored value for the new field, so they get 0 and keep today's behaviour. The header comment says each effect is active only while its threshold holds, and the wind comment says when wind shows; both need rewording because a lingering effect outlasts its condition. A test should pin down the zero case, the hold running out, the refill when the condition returns partway through, and that a hold never turns on an effect whose condition has not yet been met.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player vehicle's speed effects and switches them on and off each frame from the
  * player's motion. Start instantiates all four inactive: three under the player transform and the
- * road-side line under this object. Update then sets each one active only while its threshold
- * holds.
+ * road-side line under this object. Update then sets each one active while its threshold holds,
+ * and for the item's holdTime after that, so an effect does not blink when the motion hovers
+ * around the threshold.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 	{
 		public GameObject effectPrefab;
 		public string pathOfParent;
+
+		/// <summary>
+		/// Seconds the effect stays on after its condition stops holding; 0 switches it off at once.
+		/// </summary>
+		public float holdTime = 0f;
+
+		/// <summary>
+		/// What remains of holdTime; refilled on every frame in which the condition holds.
+		/// </summary>
+		[HideInInspector][NonSerialized]public float holdLeft;
 
 		/// <summary>
 		/// The spawned copy; SetEffectActive does nothing while this is null.
@@ -74,7 +85,7 @@
 	/// </summary>
 	private bool NeedShowWindAccel()
 	{
-		// Relative to the player's speed limit: with maxSpeedAttr 50, wind shows at forward speed
+		// Relative to the player's speed limit: with maxSpeedAttr 50, wind is due at forward speed
 		// 30 or more, and only while curAccel is at least 1.
 		return player.curAccel >= 1.0f && player.Velocity.z >= (player.maxSpeedAttr * 0.6f);
 	}
@@ -98,11 +109,23 @@
 
 	/// <summary>
 	/// 设置是否active状态
+	/// Call once per frame: a false bActive takes effect only after the item's holdTime has run out.
 	/// </summary>
 	void SetEffectActive(EffectItem item, bool bActive)
 	{
 		if(item != null && item.effectInst != null)
 		{
+			if(bActive)
+			{
+				item.holdLeft = item.holdTime;
+			}
+			else if(item.holdLeft > 0f)
+			{
+				// Scaled time, so a hold does not run out while the time scale is 0.
+				item.holdLeft -= Time.deltaTime;
+				bActive = item.holdLeft > 0f;
+			}
+
 			item.effectInst.SetActive(bActive);
 		}
 	}
